When popup ownership goes wrong, the diagnostic log doesn't say enough to explain it. The window listing is flat, so owner chains have to be pieced together from hash codes. The warning about several windows under one owner covers only the main window, always says "2 dialogs", and can fire wrongly when there is no main window. Ownerless dialogs are only counted, and centering entries leave out the owner.

Show windows nested under their owners, marking the main window and dialogs. Warn when the popup's own owner has several windows, naming them. Identify ownerless dialogs, and include the owner in centering entries. Log levels stay as they are.

These diagnostics exist to answer one question after the fact: which window belongs to which, and when did that link come about. Right now the entries hold most of the raw material but leave the reader to assemble it. I want the owner relation itself to be readable in every entry, without changing when the methods are allowed to write.

The listing in AfterWindowOwnerAttached walks the windows of the current application and writes one line for each, always with the same two-space indent, in collection order. Each line does name the owner, so nothing is strictly lost. But with a chain of three or four windows, the reader has to match hash codes between lines to find the shape, and nothing on a line says which window is the main one or which are shown as dialogs.

The check after it is weaker. It counts windows whose Owner equals Application.Current.MainWindow and writes an entry when the count exceeds one. Three things are wrong with it. The text says "owner of 2 dialogs" even if the count is three or more. It never looks at any other owner, although two popups under the same dialog are just as suspicious. And if MainWindow is null, the comparison becomes Owner == null, so it counts windows without any owner and then blames a main window that does not exist.

Take the main window with hash 11, a dialog 22 owned by it, a popup 33 owned by 22, and a new popup 44 that has just been attached to 22 as well. Under the present lines the listing shows four lines at equal indent, and the count for the main window is 1, because only 22 has it as owner. So no warning appears, although 22 now owns both 33 and 44, which is exactly the situation the log should point at.

With the new lines, the same input gives 11 at an indent of two spaces, 22 at four, and 33 and 44 at six. The main window's line ends in " [main]", and any window shown as a dialog gets " [dialog]". The third entry begins "Window(22/" and goes on with "owns 2 windows:", followed by the descriptions of 33 and 44, and the stack trace starts on the next line.

A second case is an application where MainWindow is null, with two ownerless windows 5 and 11, and a popup 22 attached to 11. Today the count is 2, since 5 and 11 both have a null owner, and the log claims the main window owns two dialogs. Under the new condition only windows owned by 11 are looked at. That is one window, so nothing extra is written.

For the warning I consider grouping all windows by owner and reporting every owner with more than one. I decide against it because of the stack trace. The trace describes the attachment that has just happened, so it only explains the owner of popupWindow. Reporting an unrelated owner next to that trace would send the reader to the wrong place. The present check has that flaw too: once the main window owns two windows, every later attachment repeats the entry, even when the new popup hangs under something else. Restricting the check to popupWindow.Owner drops those repeats, and that is a difference a log reader will notice.

I do not restrict the count to windows shown as dialogs. The method runs once the owner has been set, and the popup is probably not yet shown at that moment, so a dialog filter could leave out the very window that causes the conflict. The wording therefore says "windows" instead of "dialogs", which is what is actually counted. An owner of null is excluded explicitly, so a popup that ends up without an owner never makes ownerless windows look like siblings.

For the tree I use a lookup keyed by Owner, which accepts a null key, and start from the roots. A root is any window whose owner is not among the listed windows. That covers a null owner, and also an owner that is missing from the application's collection for whatever reason. Without the second case such a window would silently vanish from the entry, which would be worse than the flat list. WPF refuses circular ownership when Owner is assigned, so the recursion ends and each window appears once.

I keep the full "Window(...).Owner = Window(...)" form on every tree line, although the nesting makes it partly redundant. Searching a log for one hash code then still gives a self-contained line, and a root with an unlisted owner still names that owner. The heading stays "Windows:" and the entry still ends without a line break. Only the order, the deeper indents and the markers differ from today.

In StartedFindingPopupWindowOwner the present entry says how many dialogs lack an owner and stops there. The array of those windows is already at hand, so appending their descriptions costs nothing beyond the text and answers the obvious next question. With one ownerless dialog, today's text is "Found '1' dialogs without owner." The new text keeps the same words, with a colon and the window's description in place of the full stop. The rule about when to write stays: if there are none, nothing is logged.

The two centering entries name only the window being centered. Its owner is probably the reference for that centering, so a window landing in an odd place is hard to judge without it. Both messages keep their opening words and gain the owner part. A window without an owner shows an empty hash and the <NULL> name, as the owner-attached entry already does. Both methods remain behind the debug check, and the dialog finding remains behind the info check.

The repeated hash-and-name formatting moves into one small helper, with a second one adding the owner. The first entry of AfterWindowOwnerAttached keeps its exact text this way. PopupWindowAction passes the logger and a window, or a sequence of windows, to the four public methods, and their signatures do not move, so those calls compile as before. The only new import is System.Text for the StringBuilder. The header comment should mention the tree, and the comment in the dialog search has to say that the dialogs are named as well as counted.

A test needs an STA thread and an Application, with a stub logger collecting messages. It should pin down the indents for a three-level chain, the sibling entry for two popups under a dialog other than the main window, and a count of 3 for three popups. It should also check that a null MainWindow with several ownerless windows yields no sibling entry, and that no owner link is described when the level is off. For the centering messages it is enough to check one window with an owner and one without.

@@ -2,11 +2,14 @@
  * Writes diagnostic log entries about popup windows, their owners and re-centering. Every method
  * returns at once when no logger is given or the needed level is off. Costlier work, such as
  * walking all application windows, is therefore done only when its output will be written. Windows
- * are identified by hash code plus a short name built from their data context or type.
+ * are identified by hash code plus a short name built from their data context or type. Entries
+ * also name the owner of a window where it matters, and the listing of all windows is written as
+ * a tree that follows the owner links.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 
@@ -26,27 +29,22 @@
                 return;
             }
 
-            logging.Info(
-                $"Window({popupWindow.GetHashCode()}/'{GetWindowSmartName(popupWindow)}').Owner = Window({popupWindow.Owner?.GetHashCode()}/'{GetWindowSmartName(popupWindow?.Owner)}')");
+            logging.Info(DescribeWindowWithOwner(popupWindow));
 
-            // Builds one multi-line entry listing each window of the current application with its
-            // owner. The text is trimmed before logging to drop the final line break.
-            string allInfo = "Windows:" + Environment.NewLine;
+            // Writes one multi-line entry with all windows of the current application, each one
+            // indented below its owner.
             Window[] allWindows = System.Windows.Application.Current.Windows.Cast<Window>().ToArray();
-            foreach (Window w in allWindows)
+            logging.Info(DescribeOwnerTree(allWindows));
+
+            // Collects the windows that share the owner of the popup. More than one adds an entry
+            // with the current stack trace, showing where the latest owner link was made. Other
+            // owners are left out, because the stack trace says nothing about them.
+            Window owner = popupWindow.Owner;
+            Window[] ownedWindows = allWindows.Where(w => owner != null && w.Owner == owner).ToArray();
+            if (ownedWindows.Length > 1)
             {
-                allInfo +=
-                    $"  > Window({w.GetHashCode()}/'{GetWindowSmartName(w)}').Owner = Window({w.Owner?.GetHashCode()}/'{GetWindowSmartName(w?.Owner)}'){Environment.NewLine}";
-            }
-
-            logging.Info(allInfo.Trim());
-
-            // Counts windows whose owner is the main window. More than one adds an entry with the
-            // current stack trace, showing where the second owner link was made.
-            int countOfShells = allWindows.Count(w => w.Owner == System.Windows.Application.Current.MainWindow);
-            if (countOfShells > 1)
-            {
-                logging.Info("MainWindow as owner of 2 dialogs. " + Environment.StackTrace);
+                logging.Info(
+                    $"{DescribeWindow(owner)} owns {ownedWindows.Length} windows: {DescribeWindows(ownedWindows)}{Environment.NewLine}{Environment.StackTrace}");
             }
         }
 
@@ -62,15 +60,16 @@
                 return;
             }
 
-            // Only windows that are shown as dialogs and have no owner are counted, and nothing is
-            // logged when there are none.
+            // Only windows that are shown as dialogs and have no owner are counted and named, and
+            // nothing is logged when there are none.
             Window[] dialogsWithoutOwner = allWindows
                 .Where(DialogExtensions.IsShownAsDialog)
                 .Where(w => w.Owner == null)
                 .ToArray();
             if (dialogsWithoutOwner.Length > 0)
             {
-                logging.Info($"Found '{dialogsWithoutOwner.Length}' dialogs without owner.");
+                logging.Info(
+                    $"Found '{dialogsWithoutOwner.Length}' dialogs without owner: {DescribeWindows(dialogsWithoutOwner)}");
             }
         }
 
@@ -87,7 +86,7 @@
             }
 
             logging.Debug(
-                $"Centering window due to its size change: Window({wrapperWindow.GetHashCode()}/'{GetWindowSmartName(wrapperWindow)}')");
+                $"Centering window due to its size change: {DescribeWindowWithOwner(wrapperWindow)}");
         }
 
         public static void CenteringDueToContentRendered(ILogging logging, Window wrapperWindow)
@@ -103,7 +102,53 @@
             }
 
             logging.Debug(
-                $"Centering window due to its content rendered: Window({wrapperWindow.GetHashCode()}/'{GetWindowSmartName(wrapperWindow)}')");
+                $"Centering window due to its content rendered: {DescribeWindowWithOwner(wrapperWindow)}");
+        }
+
+        private static string DescribeOwnerTree(Window[] windows)
+        {
+            // A window is a root when it has no owner or when its owner is not in the list. The
+            // second case keeps such a window from dropping out of the entry.
+            ILookup<Window, Window> windowsByOwner = windows.ToLookup(w => w.Owner);
+            var text = new StringBuilder("Windows:");
+            foreach (Window root in windows.Where(w => !windows.Contains(w.Owner)))
+            {
+                AppendWindowBranch(text, root, windowsByOwner, 1);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendWindowBranch(
+            StringBuilder text, Window window, ILookup<Window, Window> windowsByOwner, int depth)
+        {
+            bool isMain = window == System.Windows.Application.Current.MainWindow;
+            bool isDialog = DialogExtensions.IsShownAsDialog(window);
+
+            text.AppendLine();
+            text.Append(' ', depth * 2).Append("> ").Append(DescribeWindowWithOwner(window));
+            text.Append(isMain ? " [main]" : string.Empty).Append(isDialog ? " [dialog]" : string.Empty);
+
+            // WPF rejects circular owner links, so the recursion always ends.
+            foreach (Window ownedWindow in windowsByOwner[window])
+            {
+                AppendWindowBranch(text, ownedWindow, windowsByOwner, depth + 1);
+            }
+        }
+
+        private static string DescribeWindows(IEnumerable<Window> windows)
+        {
+            return string.Join(", ", windows.Select(w => DescribeWindow(w)));
+        }
+
+        private static string DescribeWindowWithOwner(Window w)
+        {
+            return $"{DescribeWindow(w)}.Owner = {DescribeWindow(w.Owner)}";
+        }
+
+        private static string DescribeWindow(Window w)
+        {
+            return $"Window({w?.GetHashCode()}/'{GetWindowSmartName(w)}')";
         }
 
         private static string GetWindowSmartName(Window w)
